The file download that reports a percentage writes straight to the path the caller asked for. If the transfer fails partway, a fragment is left there, any earlier good copy is already gone, and the file can stay open so that a retry fails. A response that ends short of its declared length even counts as success. For an update package that is dangerous. The requested path should only ever hold a complete download. Until then it should keep what it had, with unfinished data held beside it and cleaned up on failure, and a short response should raise an error. Progress reporting stays as it is.

DownloadFile opens its output with FileMode.Create directly on filename, right after the response arrives. That mode truncates whatever is already there, so from the first moment of the copy the previous file is lost and the target path holds a fragment. Nothing marks it as one. Anything that later checks whether the package exists, or tries to unpack it, has only the name to go on, and the name looks right.

Two separate failures come out of this. The first is an exception during the copy: the two Close calls stand after the loop with no finally or using around them, so neither stream is closed when a read, a write or the progress callback throws. The fragment stays on disk, and the handle stays open until the finalizer gets to it. A retry in the same process then probably hits a sharing violation on its own leftover. The second failure is quieter. The loop ends on the first zero-length read, and the method closes both streams and returns without comparing totalDownloadedByte with totalBytes. A body that ends early is therefore treated exactly like one that is complete.

The remedy is to stop using the final name as a work area. I write to filename plus ".part", and only when the copy has finished and both streams are closed do I give the data its real name. Keeping the partial file in the same directory matters, because it stays on the same volume and the last step is a rename rather than a second long copy that could itself be interrupted. The alternative of deleting filename in a catch would be shorter, but it still destroys the earlier copy before the new one is known to be good, and it does nothing if the process is killed midway.

For the last step I need two cases. File.Move refuses to overwrite, so it only serves when nothing exists at the target. When there is a file already, File.Replace swaps the contents without a moment in which the name is missing, which deleting and then moving would have. Passing null for the backup name means no extra copy is kept.

The copy loop itself does its job, and I want its percentage and message pumping left alone. So I split the method at the point where the counting begins: DownloadFile keeps its signature and takes care of the response, the streams and the file names, while the loop becomes the body of a private CopyWithProgress that receives the streams, the expected length and the callback. The using blocks close everything before the rename or the cleanup runs, which is necessary because Windows will not delete or replace through a handle opened with default sharing.

Take a response that declares 4096 bytes and ends after 1536, read as 1024 and then 512. The formula gives 25 and then 38 for the callback. Today the method then returns normally and leaves a 1536-byte file at the target. With the new code the callback receives the same 25 and 38, but the shortfall raises a WebException with status ConnectionClosed, the ".part" file is deleted and the target is as it was before the call. I choose WebException because GetResponse already raises it for network trouble, so callers that handle that type need nothing new.

The length check must allow for a missing Content-Length, which ContentLength reports as -1. In that case the formula yields -102400 after 1024 bytes, and the main form already clamps the value to between 0 and 100 before giving it to its progress bar. I leave that number alone and simply skip the comparison when totalBytes is negative, since there is nothing to compare with. A declared length of zero still passes and produces an empty file, as it does now.

Cleanup must never hide the real error, so DeletePartFile swallows IOException and UnauthorizedAccessException and the bare throw passes on the original. This also covers re-entry: because the message loop runs between chunks, a second click could start another download of the same file. That call fails to open the ".part" file, cannot delete it while the first call holds it, and reports the sharing error, while the first carries on. One consequence I accept is that a target locked by another program is discovered at the end of the transfer instead of at its start.

Tests should use a small local listener. One case serves a full body over an existing file and checks the new contents, a final percentage of 100 and no ".part" left behind. Another declares more than it sends and expects WebException with the old file untouched. A third throws from the callback, checks that the same exception comes out, and then downloads again to prove no handle remains open. A fourth omits the length and expects success.

@@ -2,7 +2,8 @@
  * Downloads over HTTP in three ways. One starts an async file download whose progress and
  * completion go to caller-supplied WebClient handlers. One fetches a string synchronously. One
  * copies a response to disk in 1 KB chunks, reporting a whole-number percentage and pumping the
- * WinForms message loop between chunks.
+ * WinForms message loop between chunks. That copy goes to a ".part" file next to the target, which
+ * takes the target's name only once the download is complete.
  */
 using System;
 using System.ComponentModel;
@@ -51,17 +52,38 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 下载文件并报告进度，下载完整后才替换目标文件
+        /// </summary>
+        /// <exception cref="WebException">请求失败或下载不完整</exception>
         public static void DownloadFile(string url, string filename, Action<int> progress)
         {
             string dir = Path.GetDirectoryName(filename);
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            // Same directory as the target, so the final step is a rename and not another copy.
+            string partFile = filename + ".part";
             var request = HttpWebRequest.Create(url) as HttpWebRequest;
-            var response = request.GetResponse() as HttpWebResponse;
+            try
+            {
+                using (var response = request.GetResponse() as HttpWebResponse)
+                using (Stream st = response.GetResponseStream())
+                using (Stream so = new FileStream(partFile, System.IO.FileMode.Create))
+                {
+                    CopyWithProgress(st, so, response.ContentLength, progress);
+                }
+                // File.Move does not overwrite, so an existing target is swapped instead.
+                if (File.Exists(filename)) File.Replace(partFile, filename, null);
+                else File.Move(partFile, filename);
+            }
+            catch
+            {
+                DeletePartFile(partFile);
+                throw;
+            }
+        }
 
-            long totalBytes = response.ContentLength; //总量
-            Stream st = response.GetResponseStream();
-            Stream so = new FileStream(filename, System.IO.FileMode.Create);
-
+        private static void CopyWithProgress(Stream st, Stream so, long totalBytes, Action<int> progress)
+        {
             long totalDownloadedByte = 0;
             byte[] by = new byte[1024];
             // Reads are done before the loop and at the end of each pass, so the loop stops on the
@@ -80,8 +102,23 @@
                 double present = Math.Ceiling(totalDownloadedByte * 100f / totalBytes);
                 progress?.Invoke((int)present);
             }
-            so.Close();
-            st.Close();
+            // totalBytes is -1 when the server sends no Content-Length; there is nothing to
+            // compare with then.
+            if (totalBytes >= 0 && totalDownloadedByte < totalBytes)
+            {
+                throw new WebException("Download incomplete: " + totalDownloadedByte + " of " + totalBytes + " bytes received.", WebExceptionStatus.ConnectionClosed);
+            }
+        }
+
+        // Best effort: a failed cleanup must not hide the error that stopped the download.
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
